Two spots use roundabout code. Picking a random lane shuffles a whole three-element array only to read its first entry. Scanning a lane for its farthest car looks up the same child twice and hides a plain "greater than" behind a negation. Both should read directly, with unchanged behaviour.

Today laneGenerator builds a UnityScript.Lang.Array of 0, 1 and 2 and runs it through shuffle. It then converts element 0 back to an int with System.Convert.ToInt32 and passes that to generateTraffic. The only thing used is one uniformly chosen index. A Fisher–Yates shuffle of three items puts each value first with probability one third, which is exactly what UnityEngine.Random.Range(0, Lanes.Length) gives, since the integer overload excludes the upper bound. Lanes holds three transforms by the time the first invoke fires, so the range is 0 to 2 as before. I keep shuffle itself, because it is a public virtual method and something else may still call or override it. The one observable difference is that each tick draws one random number instead of two. The exact sequence of lanes for a fixed seed therefore changes, but the distribution does not.

In getAheadcarDistance, each pass through the loop indexes Lanes[lane] again and, whenever the car is farther, calls Find("trafficCar") a second time on the same child. It also reaches back through .transform on what is already a Transform, uses the obsolete GetChildCount, and writes the test as !(z <= max). I hold the lane transform once, read childCount once just as the old code does, and fetch the car's z into a local. Then I compare with carZ > max in an ordinary for loop. The -1000 seed, the subtraction from this object's z and the -1 result for a gap of zero or less stay as they are.

Take a lane with cars at z 250 and 180 while this object sits at 200. Both versions find max 250 and return 50. For an empty lane, max stays -1000 and both return -1. The only input where the two tests disagree is a NaN position: the negated form would adopt it, while the direct form skips it. Car positions should never be NaN, so I accept that.

A test should pin down that getAheadcarDistance still returns 50 and -1 for those two set-ups. It should also check that laneGenerator only ever passes 0, 1 or 2 to generateTraffic, with all three appearing over many calls.

@@ -47,14 +47,8 @@
 
     public virtual void laneGenerator()
     {
-        var lanes = (UnityScript.Lang.Array)(new int[]
-        {
-            0,
-            1,
-            2
-        });
-        var shuffledLane = shuffle(lanes);
-        generateTraffic(System.Convert.ToInt32(shuffledLane[0]), 0);
+        // Every lane is equally likely, as with taking the first entry of a shuffled 0, 1, 2.
+        generateTraffic(UnityEngine.Random.Range(0, Lanes.Length), 0);
     }
 
 
@@ -65,16 +59,14 @@
     /// </summary>
     public virtual float getAheadcarDistance(Int32 lane)
     {
-        var childCount = Lanes[lane].GetChildCount();
+        var laneTransform = Lanes[lane];
+        var childCount = laneTransform.childCount;
         float max = -1000;
+        for (var i = 0; i < childCount; i++)
         {
-            var i = 0;
-            while (i < childCount)
-            {
-                if (!(Lanes[lane].GetChild(i).transform.Find("trafficCar").transform.position.z <= max))
-                    max = Lanes[lane].GetChild(i).transform.Find("trafficCar").transform.position.z;
-                ++i;
-            }
+            var carZ = laneTransform.GetChild(i).Find("trafficCar").position.z;
+            if (carZ > max)
+                max = carZ;
         }
         var dist = max - transform.position.z;
         return dist <= 0 ? -1 : dist;
